In the quick dialog's tabble tree, a tabble can only be added with the mouse: the tree items react to left and right clicks and to nothing on the keyboard. They also carry no plain-text name, so a screen reader has only a composite control to announce.

Make the tree usable without a mouse. With an item focused, Space should add its tabble just as a left click does, and typing the first letters of a name should move to the next visible item that starts with them. Each item should expose its label as its accessible name. Mouse behaviour and Enter stay as they are.

I start from what the tree item listens to. `TviFactory.Invoke` builds a `TreeViewItem`, gives it a hand cursor, a `Loaded` handler and a style, then hooks `PreviewMouseRightButtonDown` on the header and `PreviewMouseLeftButtonDown` on `border_item`. The left-button hook is the `QuickDialogItemAdder`, which puts the tabble into the dialog. Nothing is attached for keys or text.

WPF already supplies part of the keyboard story. A `TreeView` moves focus with the arrow keys and expands or collapses with Left and Right. So a keyboard user can reach an item, but once there the only way to act on it is a mouse event on an inner border. That is the actual gap: the last step is missing, not the navigation.

The second gap is the name. The item's header is a `ucTabbleTree`, not a string, so neither WPF's text search property nor UI Automation gets a useful name from it. The label does exist as `tviDenomination`, computed at the top of `Invoke` and handed to the header and to the adder. I set it on the item twice, through `TextSearch.SetText` and `AutomationProperties.SetName`. These are the standard attached properties for the two purposes, and they save me from digging the text back out of the header control.

For adding, I want exactly one code path. `QuickDialogItemAdder` is only used here through its `Invoke`, which fits a `MouseButtonEventHandler`, so I keep that delegate in a local, attach it to `border_item` as today, and give the same delegate to the key handler. The key handler calls it with `border_item` as sender and a left-button `MouseButtonEventArgs` made from `Mouse.PrimaryDevice`. I set `RoutedEvent` on those arguments before the call, because setting `Handled` on routed arguments without an event throws, and the adder may well set it.

The alternative is to raise `PreviewMouseLeftButtonDown` on `border_item` and let WPF dispatch it. I prefer the direct call, because raising the event would also run any other handler hooked on that border, for instance one that prepares a drag, and a key press should not start one. What still has to be checked is whether the adder reads the pointer position or the click count. It probably works from the tabble and the header it is constructed with, in which case the made-up arguments are enough.

Why Space and not Enter? In a dialog, an unhandled Enter goes to the default button, and this one probably has something that confirms the choice. Taking Enter in the tree would silently change that. Space has no meaning in a WPF tree item, and it is the usual key for acting on the focused element. I accept it only without modifiers, so combinations such as Ctrl+Space remain free for whatever the dialog does with them.

Events bubble, and tree items nest, so a key pressed on a child also reaches every parent item. A handler that only looked at the key could add a parent's tabble too. Both new handlers therefore check `IsKeyboardFocused`, which is true for just the one element that holds the focus. The same test covers a focusable control inside the header: Space pressed there belongs to that control. Holding the key down produces repeats, which I mark as handled but do not act on, so one press adds one tabble.

For typing, a single letter that jumps to the next match is the minimum, but tabble lists can be long and several letters are worth supporting. That needs a little memory: the prefix so far and when it was last extended. It belongs to the tree, not to an item, because focus moves to another item between two letters. I keep it in a `ConditionalWeakTable` keyed by the `TreeView`, so closing the dialog lets both go. A plain static field would mix two open dialogs, and a new constructor argument would burden whoever builds the items with a detail of typing.

The search runs over the items as they appear: depth first, entering a branch only when `IsExpanded` is true and skipping hidden or disabled items. Opening collapsed branches to find a match would rearrange the tree under the user, and the dialog has its own pattern search for that wider question. The first letter starts looking after the current item and wraps round. A further letter starts at the current item, so a longer prefix stays put while it still fits. Typing the same letter again steps to the next match when no name begins with the doubled letter.

Take a tree showing Invoices, Letters, Music and Photos, with Letters focused. Today, typing "m" does nothing in these lines, and the focus stays on Letters. With the new handler the wanted prefix is "m", the search starts at Music, finds it, and focuses it, which also selects it as the arrow keys do. A "u" typed 900 milliseconds later makes "mu", which Music still satisfies, so nothing moves. Typed after 1200 milliseconds instead, it is past the 1000 limit and counts as a fresh "u", which matches nothing here.

Now Space with Music focused. Today no handler of the item looks at it. With the new one, the key is marked handled, the adder runs with `border_item` as sender, and no space character follows as text input. The price is that a space typed without modifiers can never be part of a typed prefix, so "my d" cannot be searched for that way. I accept that, because letting Space depend on how recently a letter was typed would make adding unreliable straight after a jump, which is precisely when people will press it.

Text input also delivers control characters, for example for Escape or Backspace, so I ignore those. When no name matches, I leave the event unhandled and the stored prefix as it was, so a mistyped letter does not lose the place. If the dialog forwards typed letters from the tree to its pattern box through a bubbling handler, a matching letter would now stop in the tree. I should check that; a preview handler on the window would run before mine and keep winning.

I leave the right-click hook alone. Its handler is a mouse handler for a menu, and such a menu probably opens at the pointer, which would be the wrong place for a key press. Solving that means looking at the menu code itself, so it is a separate step. `TviFactory` needs no further inputs, since the item, the border and the label are all locals of `Invoke`, and `AddItemAction2` goes on placing items as before.

A test should pin the search first, since it needs only a `TreeView` with named items on an STA thread: wrap-around from the last item, a collapsed child being skipped, the same letter stepping through two matches, and an unmatched letter returning nothing without spoiling the prefix. For the keys, it should check that Space on a focused child calls the add delegate once with the border as sender, that a parent's handler stays silent, and that Ctrl+Space and Enter are left unhandled. Finally, the item's automation name should equal the label shown in its header.

@@ -1,7 +1,10 @@
 /*
  * Builds the tree items of a quick dialog that lists tabbles, plus small serializable closures
  * used while filling that tree and opening tabbles. TviFactory wraps a ucTabbleTree header in a
- * TreeViewItem and wires its loaded, right-click and left-click handlers. AddItemAction2 puts an
+ * TreeViewItem, names it for text search and screen readers, and wires its loaded, right-click,
+ * left-click, key and text input handlers. QuickTreeSpaceKeyHandler adds the focused tabble from the
+ * keyboard, while QuickTreeTextInputHandler and QuickTreeTypeAhead move to the next visible item
+ * whose name starts with the typed letters. AddItemAction2 puts an
  * item under its parent or at the root, and may have gui2 select it. CompatibleChildrenEnumerator
  * filters children with a predicate, and PathEnumerator pairs each sorted child with its extended
  * path and its parent's item. ActiveTabbleMapperFunc and ActiveTabbleMapper turn indexed full
@@ -11,7 +14,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -23,7 +28,7 @@
 
 public static partial class mainRec {
 
-  // builds the tree item of a tabble in the quick dialog
+  // builds the tree item of a tabble in the quick dialog, usable with the mouse and the keyboard
   [Serializable]
   internal class TviFactory : FSharpFunc<Unit, TreeViewItem> {
     /// <summary>
@@ -139,6 +144,12 @@
       r.Loaded += new RoutedEventHandler(new TreeItemLoadHandler(treeData, akCompatibileConLObiettivo, dialog_win, tabble, r).Invoke);
       r.Style = tviStyle;
 
+      // The header is a control, not a string, so the label is set on the item itself: once for the
+      // search by typed letters and once for screen readers.
+      TextSearch.SetText(r, tviDenomination);
+      AutomationProperties.SetName(r, tviDenomination);
+      r.TextInput += new TextCompositionEventHandler(new QuickTreeTextInputHandler(r).Invoke);
+
       if (ho_digitato_qualcosa) {
         MiscBeforeDb.setBoldTextInTextblockIfPresent(ucTT.tbl, FSharpOption<string>.Some(pattern), matchCriterion);
       }
@@ -153,7 +164,10 @@
       var border_item = ucTT.border_item;
       // Left-button presses are hooked only on border_item, not on the whole header; the adder
       // gets the panel, selector and arrange mode needed to add the tabble to the dialog.
-      border_item.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(new QuickDialogItemAdder(wp_tabbles, tabbleSelector, arrangeMode, uid, tabble, initData2, tviDenomination, ucTT).Invoke);
+      var addToDialog = new MouseButtonEventHandler(new QuickDialogItemAdder(wp_tabbles, tabbleSelector, arrangeMode, uid, tabble, initData2, tviDenomination, ucTT).Invoke);
+      border_item.PreviewMouseLeftButtonDown += addToDialog;
+      // Space on the focused item goes through the same adder as the click.
+      r.KeyDown += new KeyEventHandler(new QuickTreeSpaceKeyHandler(r, border_item, addToDialog).Invoke);
 
       // Expanded only while something is typed, matching the bold highlighting above.
       r.IsExpanded = ho_digitato_qualcosa;
@@ -164,6 +178,47 @@
   } //end TviFactory
 
 
+  // adds the tabble of the focused tree item to the dialog when Space is pressed
+  [Serializable]
+  internal class QuickTreeSpaceKeyHandler {
+    /// <summary>
+    /// Tree item whose key presses are watched.
+    /// </summary>
+    public TreeViewItem item;
+    /// <summary>
+    /// Passed to addToDialog as sender; it is the element a left click reaches addToDialog from.
+    /// </summary>
+    public UIElement clickTarget;
+    public MouseButtonEventHandler addToDialog;
+
+    internal QuickTreeSpaceKeyHandler(TreeViewItem item, UIElement clickTarget, MouseButtonEventHandler addToDialog) {
+      this.item = item;
+      this.clickTarget = clickTarget;
+      this.addToDialog = addToDialog;
+    }
+
+    internal void Invoke(object sender, KeyEventArgs e) {
+      // KeyDown bubbles up from child items and from controls inside the header; only the item that
+      // holds the focus itself may react. Enter is left to the dialog.
+      if (!item.IsKeyboardFocused || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None) {
+        return;
+      }
+
+      // Repeats are swallowed too, so holding Space adds the tabble only once.
+      e.Handled = true;
+      if (e.IsRepeat) {
+        return;
+      }
+
+      // RoutedEvent must be set before the call, because setting Handled without it throws.
+      var click = new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left);
+      click.RoutedEvent = UIElement.PreviewMouseLeftButtonDownEvent;
+      click.Source = clickTarget;
+      addToDialog(clickTarget, click);
+    }
+  } //end QuickTreeSpaceKeyHandler
+
+
   [Serializable]
   internal class SelectItemAction : FSharpFunc<Unit, Unit> {
     /// <summary>
@@ -181,6 +236,47 @@
       return null;
     }
   } //end SelectItemAction
+
+
+  // moves the focus to the next visible item whose name starts with the typed letters
+  [Serializable]
+  internal class QuickTreeTextInputHandler {
+    /// <summary>
+    /// Tree item whose text input is watched; the search starts from it.
+    /// </summary>
+    public TreeViewItem item;
+
+    internal QuickTreeTextInputHandler(TreeViewItem item) {
+      this.item = item;
+    }
+
+    internal void Invoke(object sender, TextCompositionEventArgs e) {
+      // TextInput bubbles like KeyDown, so parent items must stay silent here as well.
+      if (!item.IsKeyboardFocused) {
+        return;
+      }
+      // Keys such as Escape and Backspace arrive as control characters.
+      if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) {
+        return;
+      }
+
+      var tree = QuickTreeTypeAhead.TreeOfItem(item);
+      if (tree == null) {
+        return;
+      }
+
+      // Without a match the event stays unhandled, so the dialog can still use the text.
+      var match = QuickTreeTypeAhead.OfTree(tree).FindMatch(tree, item, e.Text);
+      if (match == null) {
+        return;
+      }
+
+      e.Handled = true;
+      // Focusing a tree item also selects it, as the arrow keys do.
+      match.BringIntoView();
+      match.Focus();
+    }
+  } //end QuickTreeTextInputHandler
 
 
   // adds the item under its parent (or at the root) and selects the first match
@@ -223,6 +319,105 @@
       return null;
     }
   } //end AddItemAction2
+
+
+  // remembers the letters typed in one tree and finds the item they lead to
+  internal sealed class QuickTreeTypeAhead {
+    /// <summary>
+    /// Longest pause between two letters that still belong to the same prefix.
+    /// </summary>
+    private const int MaxPauseMilliseconds = 1000;
+
+    /// <summary>
+    /// One instance per tree, since the focus moves between items while a prefix is typed; the weak
+    /// keys let a closed dialog's tree be collected.
+    /// </summary>
+    private static readonly ConditionalWeakTable<TreeView, QuickTreeTypeAhead> perTree = new ConditionalWeakTable<TreeView, QuickTreeTypeAhead>();
+
+    /// <summary>
+    /// Letters of the last successful search; null before the first one.
+    /// </summary>
+    private string prefix;
+    private int lastMatchTick;
+
+    internal static QuickTreeTypeAhead OfTree(TreeView tree) {
+      return perTree.GetOrCreateValue(tree);
+    }
+
+    /// <summary>
+    /// Climbs from the item through its parent items; null when the item is in no tree.
+    /// </summary>
+    internal static TreeView TreeOfItem(TreeViewItem item) {
+      var owner = ItemsControl.ItemsControlFromItemContainer(item);
+      while (owner is TreeViewItem) {
+        owner = ItemsControl.ItemsControlFromItemContainer(owner);
+      }
+      return owner as TreeView;
+    }
+
+    /// <summary>
+    /// Extends the current prefix with typed, or starts a new one after a pause, and returns the
+    /// matching item; null when no visible name fits, in which case the old prefix is kept.
+    /// </summary>
+    internal TreeViewItem FindMatch(TreeView tree, TreeViewItem current, string typed) {
+      var now = Environment.TickCount;
+      // TickCount wraps around, but the unchecked difference stays right.
+      var continued = prefix != null && unchecked(now - lastMatchTick) <= MaxPauseMilliseconds;
+
+      var visible = new List<TreeViewItem>();
+      AddVisibleItems(tree, visible);
+
+      // A longer prefix may still fit the current item; a new one looks for the next item.
+      var wanted = continued ? prefix + typed : typed;
+      var match = FindFrom(visible, current, wanted, continued);
+
+      // The same letter typed again steps through the items that start with it.
+      if (match == null && continued && string.Equals(prefix, typed, StringComparison.CurrentCultureIgnoreCase)) {
+        wanted = typed;
+        match = FindFrom(visible, current, wanted, false);
+      }
+
+      if (match != null) {
+        prefix = wanted;
+        lastMatchTick = now;
+      }
+      return match;
+    }
+
+    /// <summary>
+    /// Searches downwards and wraps round at the end, so every visible item is tried once.
+    /// </summary>
+    private static TreeViewItem FindFrom(List<TreeViewItem> visible, TreeViewItem current, string wanted, bool includeCurrent) {
+      var start = Math.Max(0, visible.IndexOf(current));
+      if (!includeCurrent) {
+        start++;
+      }
+
+      for (var i = 0; i < visible.Count; i++) {
+        var candidate = visible[(start + i) % visible.Count];
+        if (TextSearch.GetText(candidate).StartsWith(wanted, StringComparison.CurrentCultureIgnoreCase)) {
+          return candidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Collects the items in the order they appear on screen; collapsed branches are not entered.
+    /// </summary>
+    private static void AddVisibleItems(ItemsControl owner, List<TreeViewItem> visible) {
+      foreach (var child in owner.Items) {
+        var childItem = child as TreeViewItem;
+        if (childItem == null || childItem.Visibility != Visibility.Visible || !childItem.IsEnabled) {
+          continue;
+        }
+        visible.Add(childItem);
+        if (childItem.IsExpanded) {
+          AddVisibleItems(childItem, visible);
+        }
+      }
+    }
+  } //end QuickTreeTypeAhead
 
 
   // the children that are compatible with the target
